Text that contains a line break is printed by KFont2 as a single line, so any label or message longer than one row has to be cut up and positioned by its caller. Printing should honour line breaks, both the plain and the Windows kind. Each line should be aligned on its own, while vertical centring and bottom alignment apply to the whole text. The measured width should be that of the widest line. Callers should also be able to get the text's total height and set extra space between lines. Line breaks should no longer reach the non-printable character callback. Single-line text must look and measure as it does now.

The print method treats its text as exactly one line. It measures the whole string with one drawText call, derives one px and one py from that width and a single cell height, and then hands the same whole string to drawText for every pass. Its own comment says as much: Interline changes nothing "for the one line printed". Nothing in that path looks for a line break, so a break is just another character inside a single run.

The measuring side has the same limit. getTextWidth returns the truncated result of one drawText call over the full string, so for a text of two rows it reports roughly the sum of both instead of the wider one. Buttons size themselves from that number: AdiButton1 adds 32 to it and Button1 adds 12. Drawing and measuring therefore have to learn about line breaks together, or a frame would no longer fit the text it holds.

The need is real in this program, since MenuArcade carries its own printMultilineText helper that takes a font, a y and a dy. It probably cuts the string and prints the pieces one at a time, which keeps working because each piece is still a single line. What such a helper can hardly do neatly is centre the whole block vertically, because the font keeps both scales it draws with private.

I want print itself to understand breaks rather than offer a separate multi-line method. The flags already describe placement completely, and a second entry point would have to repeat alignment, colour, outline and shadow handling. Splitting inside print also means the StringBuilder overload, which presumably just forwards its text as a string, gains the behaviour with no work of its own.

Horizontal and vertical placement need different treatment. Centered and RightAlign depend on a width, so each line is measured and gets its own left edge in lineX. AddCenterH and Bottom depend on a height, so they use the height of all lines together. I measure the lines once at the start of print and reuse the edges for every pass, so the outline's eight copies do not trigger eight more rounds of measuring.

The order of drawing matters too. If I simply looped over lines and called the old print for each, the outline of the second line, which reaches 2 px upwards, could paint black over the bottom of the first line's coloured glyphs when cells sit close together. So drawLines runs one pass over all lines before the next pass starts: outlines, then the black shadow, then the coloured shadow, then the main text last, in the order print uses today.

Take "AB\nCDE" with a cell height of 32, both scales at 1, and suppose "AB" measures 22, "CDE" measures 34 and the undivided string measures 60. Printed Centered with AddCenterH at 100, 200, the present code starts everything at x 70 and y 184 in one row, and getTextWidth gives 60. With the new code and an interlineSpace of 4, the block is 68 high, so "AB" starts at 89, 166 and "CDE" at 83, 202. getTextWidth gives 34 and getTextHeight gives 68. The block runs from 166 to 234, which is centred on 200.

A plain "AB" under the same flags must not move. Today it starts at 100 minus 11, which is 89, and at 184. In the new code there is one line, its edge is again 89, and the height is one cell plus zero times interlineSpace, so py is 184 again. The first line also has no step added to its y. Even with interlineSpace set, single-line text stays put, because the gap exists only between lines.

interlineSpace is a plain public int beside interletterSpace, in unscaled pixels and zero by default. I considered tying it to the Interline flag, but callers that pass the flag today get no effect from it, and the class already documents that the scale set by setScale always applies. An always-applied setting with a zero default is simpler to reason about, and the comment on print has to say so, since its wording about one printed line stops being true.

Breaks need some care at the edges. I turn "\r\n" into "\n" before splitting, so text from Windows sources does not leave a stray carriage return in a line; a lone "\r" is deliberately left as an ordinary character. A trailing break produces an empty last line that counts towards the height, which seems the honest reading of the text. An empty string still yields one empty line, so getTextWidth starts from lines[0] safely and needs no artificial starting value that could alter a single line's result.

There is one visible change for whoever sets the callback. Its comment describes it as handling glyphs the font lacks, and a line break is probably passed to it today. After this it never is, so the delegate's comment should state that. Whether any callback in the game relies on receiving a break still has to be checked, though drawing something for one seems unlikely. Buttons that take their height from getFontHeight will still reserve one row until they ask for getTextHeight instead.

Tests should pin that a text without breaks gives the same positions and width as before under each alignment flag, including with a non-zero interlineSpace. They should also cover two lines of unequal width under Centered and RightAlign, the block offsets under AddCenterH and Bottom, equal results for "\n" and "\r\n", the height of a text ending in a break, and a callback that must not see the break. A scale other than 1 belongs there as well, because the cell height scales while interlineSpace does not.

@@ -12,16 +12,22 @@
 	/// interletterSpace; ' ' advances spaceWidth. The scale set by setScale (times the base scale)
 	/// always applies; the default colour applies with PrintFlags.Colorize (without it the text is
 	/// white, faded by the default colour's alpha) and setAlpha with PrintFlags.Alpha.
+	/// A line break ("\n" or "\r\n") in a text starts a new line, one scaled cell height plus
+	/// interlineSpace further down.
 	/// </summary>
 	public class KFont2
 	{
 	/// <summary>
 	/// Draws (batch != null) or only measures (batch == null) a glyph the font lacks at x, y and
-	/// returns its unscaled width.
+	/// returns its unscaled width. Line breaks start a new line instead and never come here.
 	/// </summary>
 	public delegate int NonPrintableCharacterCallback(SpriteBatch batch, int x, int y, Vector2 scale, char ch);
 	
 	public int interletterSpace;
+	/// <summary>
+	/// Extra pixels between two lines of a text, not scaled (like interletterSpace).
+	/// </summary>
+	public int interlineSpace;
 	public int spaceWidth;
 	public int fixedFontSize;
 	
@@ -97,7 +103,24 @@
 	
 	public int getTextWidth(string text, PrintFlags flags = PrintFlags.None)
 	{
-		return (int)drawText(null, 0, 0, text, flags, Color.White, false);
+		string[] lines = splitLines(text);
+		float width = drawText(null, 0, 0, lines[0], flags, Color.White, false);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			float w = drawText(null, 0, 0, lines[i], flags, Color.White, false);
+			if (w > width)
+				width = w;
+		}
+		return (int)width;
+	}
+	
+	/// <summary>
+	/// Height of all lines of the text as print draws them: with the current scale, the base scale
+	/// and interlineSpace between the lines.
+	/// </summary>
+	public int getTextHeight(string text)
+	{
+		return (int)getBlockHeight(splitLines(text).Length);
 	}
 	
 	public void print(SpriteBatch batch, int x, int y, StringBuilder text, PrintFlags flags = PrintFlags.None)
@@ -109,16 +132,23 @@
 	/// x is the left edge (the centre with Centered, the right edge with RightAlign), y the top
 	/// (the middle with AddCenterH, the bottom with Bottom). Outline draws the text in black around
 	/// it, Shadow in black 2 px down and right, ColorizeShadow that shadow in the default colour.
-	/// Interline (line spacing) changes nothing for the one line printed.
+	/// With line breaks, x places each line on its own and y the whole text.
+	/// Interline (line spacing) changes nothing: interlineSpace always applies.
 	/// </summary>
 	public void print(SpriteBatch batch, int x, int y, string text, PrintFlags flags = PrintFlags.None)
 	{
-		float px = x, py = y, h = cellH * scale.Y * baseScale.Y;
-		float w = drawText(null, 0, 0, text, flags, Color.White, false);
-		if ((flags & PrintFlags.Centered) != 0)
-			px -= w / 2;
-		if ((flags & PrintFlags.RightAlign) != 0)
-			px -= w;
+		string[] lines = splitLines(text);
+		float[] lineX = new float[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			float w = drawText(null, 0, 0, lines[i], flags, Color.White, false);
+			lineX[i] = x;
+			if ((flags & PrintFlags.Centered) != 0)
+				lineX[i] -= w / 2;
+			if ((flags & PrintFlags.RightAlign) != 0)
+				lineX[i] -= w;
+		}
+		float py = y, h = getBlockHeight(lines.Length);
 		if ((flags & PrintFlags.AddCenterH) != 0)
 			py -= h / 2;
 		if ((flags & PrintFlags.Bottom) != 0)
@@ -133,12 +163,33 @@
 			for (int dx = -2; dx <= 2; dx += 2)
 				for (int dy = -2; dy <= 2; dy += 2)
 					if (dx != 0 || dy != 0)
-						drawText(batch, px + dx, py + dy, text, flags, black, false);
+						drawLines(batch, lineX, dx, py + dy, lines, flags, black, false);
 		if ((flags & PrintFlags.Shadow) != 0)
-			drawText(batch, px + 2, py + 2, text, flags, black, false);
+			drawLines(batch, lineX, 2, py + 2, lines, flags, black, false);
 		if ((flags & PrintFlags.ColorizeShadow) != 0)
-			drawText(batch, px + 2, py + 2, text, flags, defaultColor, false);
-		drawText(batch, px, py, text, flags, color, true);
+			drawLines(batch, lineX, 2, py + 2, lines, flags, defaultColor, false);
+		drawLines(batch, lineX, 0, py, lines, flags, color, true);
+	}
+	
+	private static string[] splitLines(string text)
+	{
+		return text.Replace("\r\n", "\n").Split('\n');
+	}
+	
+	private float getBlockHeight(int nLines)
+	{
+		return nLines * cellH * scale.Y * baseScale.Y + (nLines - 1) * interlineSpace;
+	}
+	
+	/// <summary>
+	/// Draws one pass (outline, shadow or main) of all lines, the first with its top at y and each
+	/// with its left edge at its lineX plus dx.
+	/// </summary>
+	private void drawLines(SpriteBatch batch, float[] lineX, float dx, float y, string[] lines, PrintFlags flags, Color color, bool mainPass)
+	{
+		float step = cellH * scale.Y * baseScale.Y + interlineSpace;
+		for (int i = 0; i < lines.Length; i++)
+			drawText(batch, lineX[i] + dx, y + i * step, lines[i], flags, color, mainPass);
 	}
 	
 	/// <summary>
